The account client tests check most lookups against one account only, usually Han, the last one created. A service that always answered with the newest account, ignored the paging arguments, or returned the same ticket text every time would still pass. Nothing covers lookups that match no account, and the employee-by-number lookup is only tried with a single number. The tests should check that each lookup resolves every account it names, that paging and multiple tickets behave, and that lookups with no match come back empty instead of failing.

The `Accounts` fact creates two accounts, Li and then Han, and runs each lookup style through `AccountClientService`. Almost every lookup names Han. `GetAccountByPhone` is asked for "13800000002", `CheckIDCard` for Han's ID card, and `GetByNumber` for `han.ToString()`. `GetListById` gets only `{ han }` and the partial name filter only "Ha". Only `Get`, the female-filtered `GetList` and `QuickSearchAccount("Li", ...)` name Li. A lookup that is wired to return the most recently stored account, or that returns the last row by mistake, passes every Han assertion without ever matching on the key it was given.

Here is a concrete case. If `GetAccountByPhone` ignored its phone and returned the newest account, the current call with "13800000002" returns Han, whose id is probably 2, and the assertion holds. A call with "13800000001" should return Li, probably id 1, but under that fault it returns 2. So the cheapest way to close the gap is to repeat each key-based lookup for Li. That means phone "13800000001", ID card "110101199013800000001", and number `li.ToString()`. The ID card follows the rule the comment already states: a fixed prefix plus the phone.

I keep those Li checks inside `Accounts` and do not start a separate fact. They use the same two accounts and the same comments explain the key rules. Splitting them out would only duplicate the setup. The header comment at the top also says the lookups are checked "against the ids that AddOrUpdate returned". I extend it with one sentence saying key-based lookups are now checked for both accounts.

The female-filtered `GetList` call passes `1, 10` as its last two arguments, which are probably the page index and the page size. With only two accounts a page size of 10 never shows whether paging works. I add calls with a page size of 1: page 1 should hold only Li, page 2 only Han, and page 3 nothing. The existing assertion already expects creation order for this filter, so these calls assume nothing new about ordering, only that the arguments are honoured. Under a service that ignored paging, page 1 would return both ids and `Assert.Single` would fail.

The name filter gets a Li counterpart: "Li" should give Li alone, just as "Ha" gives Han alone. `QuickSearchAccount` gets a Han counterpart. For `GetListById` I ask for both ids and compare sorted ids on both sides. The existing comment makes no promise about the order of this call, and sorting both sides keeps the check from depending on the order the service answers in.

The icon section shows that updating Han leaves Li's icon null. The reverse is not checked. A later update to Li could overwrite every row or reset Han's icon. I add an update of Li to "li.png", expect Li's id echoed back, and then check that Li reads "li.png" while Han still reads "han.png". The old assertion `Assert.Null(accounts.Get(li).ICON)` stays in place before this, so the check that the first update touched only Han is kept.

`SignIn` pins Han to number 2 and logs in with it. Li is also reachable by number, but the fact never logs in as Li through `Login`, only through the WeChat path. I add a login with `li.ToString()` and expect Li's id. The fact opens by expecting id 0 for an unknown number while no account exists. I add the matching case after both accounts exist: number "3" should also give 0 rather than an exception, so that "0 for no match" is pinned down when accounts are present too.

`SaleImpersonationTickets` creates one ticket and consumes it. If the service stored a single ticket slot, or handed out the same text every time, this fact could not notice. After the first consume I create a second ticket for target 8 with reason "check refund". I assert it succeeds, that its `Data` differs from the first ticket's `Data`, and that consuming it returns target 8 and "check refund". The unknown-ticket check with "99" and the 403 check with a blank issuer stay after it unchanged.

I do not assert anything about consuming the same ticket twice. Nothing in the fact says whether tickets are single-use, and I would be inventing that rule. The same goes for wrong passwords in `Login`. The fact logs in with "secret" against accounts whose passwords it never sets, so the service's password handling is not something these tests rely on, and I leave it alone.

`EmployeeLookups` has no summary, unlike the other three facts. I give it one. It says the by-id list leaves out ids that are not accounts and the by-number list resolves numbers to the accounts that hold them. That is what its two blocks already assert. The by-number block checks `Data` but never `Success`, while the by-id block does, so I add `Assert.True(byNumbers.Success)`.

The by-number lookup is only tried with Li's number. I add a request with both numbers, Han's first, and expect the names "Han" and "Li". The names are sorted before comparison because the service may answer in either order. A request for "999", which no account holds, should succeed with empty `Data` and should not fail the whole request. That mirrors how the by-id lookup already quietly drops the ticket number it is given.

The remaining gap is lookups that find nothing at all. I add a small fact at the end that creates only Li. It then expects empty results from four calls: `GetListById` with `li + 100`, `GetList` with the name "Zhao", `QuickSearchAccount` with "Zhao", and `GetEmployeeListByIds` with `li + 100`, the last with `Success` true. I use `li + 100` rather than a literal so the id cannot collide with Li whatever numbering the service uses. I keep `GetAccountByPhone`, `CheckIDCard` and `GetByNumber` out of this fact. Those return a single account, and whether a miss comes back as id 0, null or an error is not shown anywhere in these tests.

Each new call reuses a method already exercised in the file, with the same argument shapes: `AccountByIdsQueryDto`, `AccountByNumbersQueryDto` with a `List<string>`, `AccountLoginPostDto`, `SaleImpersonationTicketCreatePostDto` and `AccountUpdateICONPostDto`. `Assert.Empty`, `Assert.NotEqual` and `OrderBy` come from xUnit and `System.Linq`, which are already imported. No new using is needed.

The new fact, like `SignIn`, probably depends on the base class giving each fact a fresh service. No check is dropped or loosened. Every existing assertion keeps its place and expectation, and the new ones only add keys, pages and tickets that the current facts leave untried.

@@ -2,9 +2,10 @@
  * Runs the account client against the service that the ServiceTest base sets up. Each fact gets an
  * AccountClientService through Client<T>() and creates accounts with the statically imported
  * NewAccount. It then checks lookups, sign-in, sale impersonation tickets and employee queries
- * against the ids that AddOrUpdate returned. SignIn and EmployeeLookups also rest on the numbering
- * the service hands out. SignIn needs each fact to start with no accounts, so that the second
- * account created gets id 2.
+ * against the ids that AddOrUpdate returned. Key-based lookups are checked for both accounts, so a
+ * service that always answers with the newest account does not pass. SignIn and EmployeeLookups
+ * also rest on the numbering the service hands out. SignIn needs each fact to start with no
+ * accounts, so that the second account created gets id 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,19 +40,32 @@
 
             Assert.Equal("Li", accounts.Get(li).RealName);
             Assert.Equal(han, accounts.GetAccountByPhone("13800000002").Id);
+            Assert.Equal(li, accounts.GetAccountByPhone("13800000001").Id);
             // NewAccount builds the IDCard as a fixed prefix plus the phone, so Han's ID card is
             // known from his phone; Staff is passed as the account type to match against.
             Assert.Equal(han, accounts.CheckIDCard("110101199013800000002", AccountTypeDto.Staff).Id);
+            Assert.Equal(li, accounts.CheckIDCard("110101199013800000001", AccountTypeDto.Staff).Id);
             // GetByNumber is addressed with the id in text form, so the test expects an account's
             // number to equal its id.
             Assert.Equal(han, accounts.GetByNumber(han.ToString()).Id);
+            Assert.Equal(li, accounts.GetByNumber(li.ToString()).Id);
             // NewAccount makes every account female, so filtering by sex alone returns both
             // accounts, and the test expects them in creation order.
             Assert.Equal(new[] { li, han }, accounts.GetList(null, null, UserSexDto.Female, null, 1, 10).Items.Select(a => a.Id));
+            // The last two arguments are the page index (from 1) and the page size: with a page
+            // size of 1 each page holds one account, still in creation order, and page 3 is empty.
+            Assert.Equal(li, Assert.Single(accounts.GetList(null, null, UserSexDto.Female, null, 1, 1).Items).Id);
+            Assert.Equal(han, Assert.Single(accounts.GetList(null, null, UserSexDto.Female, null, 2, 1).Items).Id);
+            Assert.Empty(accounts.GetList(null, null, UserSexDto.Female, null, 3, 1).Items);
             // The first argument acts as a partial name filter: "Ha" matches Han but not Li.
             Assert.Equal(han, Assert.Single(accounts.GetList("Ha", null, null, null, 1, 10).Items).Id);
+            Assert.Equal(li, Assert.Single(accounts.GetList("Li", null, null, null, 1, 10).Items).Id);
             Assert.Equal(han, Assert.Single(accounts.GetListById(new AccountByIdsQueryDto { Ids = new[] { han } }).Items).Id);
+            // Asking for both ids returns both; ids are sorted so the check does not rest on the
+            // order the service answers in.
+            Assert.Equal(new[] { li, han }.OrderBy(id => id), accounts.GetListById(new AccountByIdsQueryDto { Ids = new[] { li, han } }).Items.Select(a => a.Id).OrderBy(id => id));
             Assert.Equal(li, Assert.Single(accounts.QuickSearchAccount("Li", null, null).Items).Id);
+            Assert.Equal(han, Assert.Single(accounts.QuickSearchAccount("Han", null, null).Items).Id);
             // ChangePassword names the account by Number (the id text) and echoes back that
             // account's id.
             Assert.Equal(han, accounts.ChangePassword(new AccountChangePasswordPostDto { Number = han.ToString(), OldPass = "old", NewPass = "new" }).Id);
@@ -60,6 +74,10 @@
             Assert.Equal("han.png", accounts.Get(han).ICON);
             // The icon update touches only the account it names, so Li's icon stays null.
             Assert.Null(accounts.Get(li).ICON);
+            // Updating Li afterwards sets only Li's icon and leaves Han's as it was.
+            Assert.Equal(li, accounts.UpdateICON(new AccountUpdateICONPostDto { Number = li.ToString(), ICON = "li.png" }).Id);
+            Assert.Equal("li.png", accounts.Get(li).ICON);
+            Assert.Equal("han.png", accounts.Get(han).ICON);
         }
 
         /// <summary>
@@ -81,6 +99,11 @@
             Assert.Equal(han, accounts.Login(login).Id);
             // NewAccount sets no WeChat user id, yet the test expects "wx-li" to resolve to Li.
             Assert.Equal(li, accounts.LoginByWorkWechatUserId(wechat).Id);
+            // Li, created first, holds number 1, so a login naming that number finds Li.
+            var liLogin = new AccountLoginPostDto { Number = li.ToString(), Pass = "secret", IP = "127.0.0.1" };
+            Assert.Equal(li, accounts.Login(liLogin).Id);
+            // A number no account holds is answered like the empty case: id 0, no exception.
+            Assert.Equal(0, accounts.Login(new AccountLoginPostDto { Number = "3", Pass = "secret", IP = "127.0.0.1" }).Id);
         }
 
         /// <summary>
@@ -100,6 +123,15 @@
             Assert.True(context.Success);
             Assert.Equal(7, context.Data.TargetUserId);
             Assert.Equal("check order", context.Data.Reason);
+            // A second ticket for another target gets its own text and resolves to its own target
+            // and reason, not to the first ticket's.
+            var other = accounts.CreateSaleImpersonationTicket(new SaleImpersonationTicketCreatePostDto { TargetUserId = 8, OperatorUserId = 3, OperatorIp = "127.0.0.1", Reason = "check refund" }, "issuer-1");
+            Assert.True(other.Success);
+            Assert.NotEqual(ticket.Data, other.Data);
+            var otherContext = accounts.ConsumeSaleImpersonationTicket(new SaleImpersonationTicketConsumePostDto { Ticket = other.Data, ConsumerIp = "127.0.0.2" });
+            Assert.True(otherContext.Success);
+            Assert.Equal(8, otherContext.Data.TargetUserId);
+            Assert.Equal("check refund", otherContext.Data.Reason);
             // Consuming an unknown ticket is a soft failure reported in Success, not an exception.
             Assert.False(accounts.ConsumeSaleImpersonationTicket(new SaleImpersonationTicketConsumePostDto { Ticket = "99" }).Success);
 
@@ -109,6 +141,10 @@
             Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         }
 
+        /// <summary>
+        /// Employee lists by id and by number return only accounts: an id that is not an account
+        /// is left out, and numbers resolve to the accounts that hold them.
+        /// </summary>
         [Fact]
         public void EmployeeLookups()
         {
@@ -127,6 +163,33 @@
             // Employees are looked up by number, here Li's id in text form.
             var byNumbers = accounts.GetEmployeeListByNumbers(new AccountByNumbersQueryDto { Numbers = new List<string> { li.ToString() } });
             Assert.Equal(new[] { "Li" }, byNumbers.Data.Select(e => e.RealName));
+            Assert.True(byNumbers.Success);
+            // Asking for both numbers returns both employees; names are sorted so the check does
+            // not rest on the order the service answers in.
+            var both = accounts.GetEmployeeListByNumbers(new AccountByNumbersQueryDto { Numbers = new List<string> { han.ToString(), li.ToString() } });
+            Assert.Equal(new[] { "Han", "Li" }, both.Data.Select(e => e.RealName).OrderBy(n => n));
+            // A number no account holds adds nothing rather than failing the whole request.
+            var unknown = accounts.GetEmployeeListByNumbers(new AccountByNumbersQueryDto { Numbers = new List<string> { "999" } });
+            Assert.True(unknown.Success);
+            Assert.Empty(unknown.Data);
+        }
+
+        /// <summary>
+        /// Id and name lookups that match no account come back empty rather than failing, even
+        /// while other accounts exist.
+        /// </summary>
+        [Fact]
+        public void LookupsWithoutMatch()
+        {
+            var accounts = Client<AccountClientService>();
+            int li = accounts.AddOrUpdate(NewAccount("Li", "13800000001")).Id;
+
+            Assert.Empty(accounts.GetListById(new AccountByIdsQueryDto { Ids = new[] { li + 100 } }).Items);
+            Assert.Empty(accounts.GetList("Zhao", null, null, null, 1, 10).Items);
+            Assert.Empty(accounts.QuickSearchAccount("Zhao", null, null).Items);
+            var employees = accounts.GetEmployeeListByIds(new AccountByIdsQueryDto { Ids = new[] { li + 100 } });
+            Assert.True(employees.Success);
+            Assert.Empty(employees.Data);
         }
     }
 }
